A grid pane whose name is anything other than "Records" has its filter button and filter menu item turned off by SetName, but the next Fill turns them on again. Filtering should stay unavailable on those panes for as long as they keep that name.

SetName assigns the name to the pane, its tab and the inner grid. When the name is not "Records" it calls DisableMenu, which switches off filterToolStripBt and filterDataMenuItem. EnableMenu sets both of those items to true without any condition, and Fill calls EnableMenu before running its query. Because panes are created and named once and then filled, the filter restriction lasts only until the first load. For example, SetName("Tables") followed by Fill(query) leaves both filter items enabled today. The same sequence should leave them disabled. SetName("Records") followed by Fill should still enable them.

The cause is that the decision made in SetName is never stored, so EnableMenu cannot respect it. I want to keep that decision in a private flag. SetName sets it from the name, and EnableMenu uses it as the filter items' enabled state instead of a hard-coded true. Calling DisableMenu again from Fill would also work, but then both the naming rule and its exceptions would live in every loader. The flag keeps the rule in SetName, where it is already expressed. RunEditorQuery still calls DisableMenu after EnableMenu, so editor results stay unfilterable whatever the pane is called.

The flag starts as true. A grid that is filled before SetName is ever called therefore behaves exactly as it does now. That matters because the controller constructs the pane and names it in separate steps. Renaming a pane to "Records" sets the flag back to true. As before, the items only come back on at the next Fill, not at the rename itself. The toolbar and context menu as a whole are unaffected, so counting, saving and navigation remain available on every pane once a query loads.

The doc comment on SetName currently describes the re-enabling through Fill, so it has to change. EnableMenu's comment should also say that it follows the stored decision. A test should name a pane something other than "Records", call Fill, and check that the filter items are still disabled. A second test should check that a "Records" pane still enables them after Fill.

@@ -25,6 +25,11 @@
         /// from the grid's query instead of its loaded rows.
         /// </summary>
         private ConnectionStructure connectionStructure;
+        /// <summary>
+        /// Whether the filter button and menu item may be enabled; SetName decides this from the
+        /// pane's name and EnableMenu respects it.
+        /// </summary>
+        private bool isFilterAllowed = true;
 
         /// <summary>
         /// The grid is created after InitializeComponent so the designer's context menu already
@@ -69,29 +74,31 @@
 
         /// <summary>
         /// The pane, its tab and the inner grid all take the same name. Any name other than
-        /// "Records" turns off the two filter controls, but a later Fill call turns them on again
-        /// through EnableMenu.
+        /// "Records" turns off the two filter controls, and they stay off through later Fill calls
+        /// until the pane is renamed to "Records".
         /// </summary>
         public void SetName(string name)
         {
             Name = name;
             TabText = name;
             extendedGrid.Name = name;
-            if (!name.Equals("Records"))
+            isFilterAllowed = name.Equals("Records");
+            if (!isFilterAllowed)
             {
                 DisableMenu();
             }
         }
 
         /// <summary>
-        /// Turns on the toolbar and menu as a whole and undoes DisableMenu for both filter items.
+        /// Turns on the toolbar and menu as a whole; both filter items are enabled only when the
+        /// pane's name allows filtering.
         /// </summary>
         private void EnableMenu()
         {
             gridContextMenu.Enabled = true;
             toolStrip.Enabled = true;
-            filterToolStripBt.Enabled = true;
-            filterDataMenuItem.Enabled = true;
+            filterToolStripBt.Enabled = isFilterAllowed;
+            filterDataMenuItem.Enabled = isFilterAllowed;
         }
 
         /// <summary>
